GetField spells out the same few constructions again and again. The failure returned for an unreadable tag is assembled by hand at every early exit, the flags on a parsed but faulty field are set in two places, and each information item and subfield is stamped with its parent numbers separately in every branch. A future change to any of these rules has to be repeated in every copy, and a missed one would make results depend on where the data broke off. Each rule should be stated once, with every returned field, flag, flag order and cursor position exactly as today.

GetField does two jobs at once. It walks the cursor through the bytes, and at every point where something ends it also assembles the object that describes what was found. The walking is particular to each place, but the assembling is not: the same statements come back with the same values each time. That repetition is what I want to remove, because it hides the parsing and leaves several copies that have to agree.

The clearest case is the field-number tag. There are three ways to give up on it: the data ends before any field-number byte, a separator turns up before the colon, or the data ends partway through. All three create an InvalidFormat from the raw bytes, add FieldNumberInvalid, and then either add RecordTypeInvalid or copy RecordType from the field, depending on recordTypeIssue. Only the raw bytes differ, and in the first case they are simply empty.

The record-type tag has a smaller version of the same thing. A separator found too early and data that runs out both give an InvalidFormat built from recordTypeRawValue, with RecordTypeInvalid followed by FieldNumberInvalid. The separator exit also advances Index before it returns, while the other exit has already advanced it after storing the byte. Cursor movement therefore belongs to the exits, and only the construction is shared.

Then there is the field whose tags were read but which still has a problem. When nothing follows the colon, the code wraps the field and adds the record-type flag, the field-number flag and MissingFinalFs. The end of the method wraps the field and adds the same flags in the same order, with extraFs deciding the last one. The first case is the second with that last condition known to be true, so one piece of code can serve both.

On the value side, an InformationItem is built from someBytes in three places and a SubField is built in four. Each construction copies field.RecordType and field.FieldNumber into the parent properties. If one copy lost a parent assignment, items from that branch would carry the wrong parent while the others stayed right, and nothing in the loop would reveal it.

I plan five small private static methods: CreateRecordTypeFailure, CreateFieldNumberFailure, CreateFlaggedFailure, CreateInformationItem and CreateSubField. Being static, they cannot touch Index or Data, which suits the division I want: GetField decides when something ends and where the cursor goes, and the methods only say what the result looks like. Nothing public changes.

One alternative is to fold all the failures into a single method with a switch for each flag. I decide against it because the orders differ: the field-number failure adds FieldNumberInvalid before RecordTypeInvalid, while the wrapped field adds the record-type flag first. It also starts from raw bytes rather than from the field. Joining them would either reorder the flags, which a caller comparing InvalidTypes could notice, or need extra switches that are harder to follow than two methods.

Another alternative is to break the tag loops and the value loop out into readers of their own. That would be a deeper rewrite, since each loop moves the Index that what comes after it relies on, and the tag loops can leave the whole method early. Handing those exits back through return values would add machinery of its own. Keeping the loops where they are and removing only the construction gives most of the benefit with much less risk to cursor handling.

I also think about merging the RS branch with the GS and FS branch, since both close a subfield. They differ in whether the loop goes on, and the break in the second says so plainly. Once the construction is a single call, both branches are short enough that combining them buys little, so I keep them apart with their two Clear calls and the break in place.

There is one trap in CreateSubField. Right after closing a subfield, the loop calls infoItems.Clear() and goes on using the same list. The new method therefore has to copy the items with AddRange, as the present branches do, and must never keep the list it is handed, or the Clear would empty a finished subfield. I put that in its summary, because the call alone does not show it. CreateInformationItem likewise takes a fresh array through ToArray before someBytes is cleared.

As a first example, take the value bytes A US B RS C GS. Under the present lines US stores an item holding A, RS stores B and closes a subfield with both, and GS stores C and closes a second subfield before leaving the loop. The result is two subfields, [A, B] and [C], each stamped with the field's two numbers. Under the new lines the same separators trigger the same calls in the same order, and CreateSubField receives [A, B] and then [C], so the result is identical.

As a second example, suppose recordTypeIssue is already true and the data ends after the field-number bytes 0 and 1, with no colon. Today the exit builds an InvalidFormat from those two bytes and adds FieldNumberInvalid, then RecordTypeInvalid, leaving RecordType unset. CreateFieldNumberFailure gets the same two bytes and the same true value and does exactly that. With recordTypeIssue false it adds only FieldNumberInvalid and copies RecordType across, again as now.

The branch that builds finalInfoItem needs a little care, because it adds its one item with Add where the other branches use AddRange. I pass a one-element list to CreateSubField, so the subfield still ends up holding that single item with the same parents. How that branch gathers its bytes stays as it is. The exit right after the dot passes an empty list as raw bytes, which becomes the same zero-length array that is used today.

Tests should pin results rather than the new methods. I would cover a separator and an early end in each tag, with both values of recordTypeIssue, checking the raw bytes, the flags in order and whether RecordType is set. I would also cover data ending right after the colon, a value that ends without GS or FS, and the A, B, C value above with parent numbers checked on every item and subfield. Finally, a second GetField call after a separator exit would confirm that the cursor still lands just past the separator.

@@ -86,20 +86,14 @@
                 if (theByte == Constants.FS || theByte == Constants.GS)
                 {
                     Index++;
-                    var badResult = new InvalidFormat(recordTypeRawValue.ToArray());
-                    badResult.InvalidTypes.Add(eInvalidType.RecordTypeInvalid);
-                    badResult.InvalidTypes.Add(eInvalidType.FieldNumberInvalid);
-                    return badResult;
+                    return CreateRecordTypeFailure(recordTypeRawValue);
                 }
 
                 recordTypeRawValue.Add(theByte);
                 Index++;
                 if (ByteUtilities.HasBytes(Data, Index) == false)
                 {
-                    var badResult = new InvalidFormat(recordTypeRawValue.ToArray());
-                    badResult.InvalidTypes.Add(eInvalidType.RecordTypeInvalid);
-                    badResult.InvalidTypes.Add(eInvalidType.FieldNumberInvalid);
-                    return badResult;
+                    return CreateRecordTypeFailure(recordTypeRawValue);
                 }
                 theByte = Data[Index];
             }
@@ -114,17 +108,7 @@
             // attached only if it was valid.
             if (ByteUtilities.HasBytes(Data, Index) == false)
             {
-                var badResult = new InvalidFormat(new Byte[0]);
-                badResult.InvalidTypes.Add(eInvalidType.FieldNumberInvalid);
-                if (recordTypeIssue)
-                {
-                    badResult.InvalidTypes.Add(eInvalidType.RecordTypeInvalid);
-                }
-                else
-                {
-                    badResult.RecordType = field.RecordType;
-                }
-                return badResult;
+                return CreateFieldNumberFailure(new List<Byte>(), field, recordTypeIssue);
             }
             theByte = Data[Index];
 
@@ -136,34 +120,14 @@
                 if (theByte == Constants.FS || theByte == Constants.GS)
                 {
                     Index++;
-                    var badResult = new InvalidFormat(fieldNumberRawValue.ToArray());
-                    badResult.InvalidTypes.Add(eInvalidType.FieldNumberInvalid);
-                    if (recordTypeIssue)
-                    {
-                        badResult.InvalidTypes.Add(eInvalidType.RecordTypeInvalid);
-                    }
-                    else
-                    {
-                        badResult.RecordType = field.RecordType;
-                    }
-                    return badResult;
+                    return CreateFieldNumberFailure(fieldNumberRawValue, field, recordTypeIssue);
                 }
 
                 fieldNumberRawValue.Add(theByte);
                 Index++;
                 if (ByteUtilities.HasBytes(Data, Index) == false)
                 {
-                    var badResult = new InvalidFormat(fieldNumberRawValue.ToArray());
-                    badResult.InvalidTypes.Add(eInvalidType.FieldNumberInvalid);
-                    if (recordTypeIssue)
-                    {
-                        badResult.InvalidTypes.Add(eInvalidType.RecordTypeInvalid);
-                    }
-                    else
-                    {
-                        badResult.RecordType = field.RecordType;
-                    }
-                    return badResult;
+                    return CreateFieldNumberFailure(fieldNumberRawValue, field, recordTypeIssue);
                 }
                 theByte = Data[Index];
             }
@@ -178,17 +142,7 @@
             // Data ends right after the colon, so the field has tags but no value.
             if (ByteUtilities.HasBytes(Data, Index) == false)
             {
-                var badResult = new InvalidFormat(field);
-                if (recordTypeIssue)
-                {
-                    badResult.InvalidTypes.Add(eInvalidType.RecordTypeInvalid);
-                }
-                if (fieldNumberIssue)
-                {
-                    badResult.InvalidTypes.Add(eInvalidType.FieldNumberInvalid);
-                }
-                badResult.InvalidTypes.Add(eInvalidType.MissingFinalFs);
-                return badResult;
+                return CreateFlaggedFailure(field, recordTypeIssue, fieldNumberIssue, true);
             }
             theByte = Data[Index];
 
@@ -208,16 +162,8 @@
                     theByte = Data[Index];
                 }
 
-                var finalInfoItem = new InformationItem(someBytes.ToArray());
-                finalInfoItem.ParentRecordType = field.RecordType;
-                finalInfoItem.ParentFieldNumber = field.FieldNumber;
-
-                var s = new SubField();
-                s.InformationItems.Add(finalInfoItem);
-                s.ParentRecordType = field.RecordType;
-                s.ParentFieldNumber = field.FieldNumber;
-
-                subfields.Add(s);
+                var finalInfoItem = CreateInformationItem(someBytes, field);
+                subfields.Add(CreateSubField(new List<InformationItem> { finalInfoItem }, field));
             }
             else
             {
@@ -229,11 +175,7 @@
                     // followed directly by GS yields one subfield holding one empty item.
                     if (theByte == Constants.GS || theByte == Constants.RS || theByte == Constants.FS || theByte == Constants.US)
                     {
-                        var informationItem = new InformationItem(someBytes.ToArray());
-                        informationItem.ParentRecordType = field.RecordType;
-                        informationItem.ParentFieldNumber = field.FieldNumber;
-                        infoItems.Add(informationItem);
-
+                        infoItems.Add(CreateInformationItem(someBytes, field));
                     }
                     // US starts a new item in the same subfield. RS also closes the subfield and
                     // starts another one.
@@ -243,12 +185,7 @@
                     }
                     else if (theByte == Constants.RS)
                     {
-                        var s = new SubField();
-                        s.InformationItems.AddRange(infoItems);
-                        s.ParentRecordType = field.RecordType;
-                        s.ParentFieldNumber = field.FieldNumber;
-
-                        subfields.Add(s);
+                        subfields.Add(CreateSubField(infoItems, field));
 
                         infoItems.Clear();
                         someBytes.Clear();
@@ -256,12 +193,7 @@
                     }
                     else if (theByte == Constants.GS || theByte == Constants.FS)
                     {
-                        var s = new SubField();
-                        s.InformationItems.AddRange(infoItems);
-                        s.ParentRecordType = field.RecordType;
-                        s.ParentFieldNumber = field.FieldNumber;
-
-                        subfields.Add(s);
+                        subfields.Add(CreateSubField(infoItems, field));
 
                         infoItems.Clear();
                         someBytes.Clear();
@@ -277,17 +209,8 @@
                     // extraFs is set so the field is reported with MissingFinalFs.
                     if(ByteUtilities.HasBytes(Data, Index) == false)
                     {
-                        var informationItem = new InformationItem(someBytes.ToArray());
-                        informationItem.ParentRecordType = field.RecordType;
-                        informationItem.ParentFieldNumber = field.FieldNumber;
-                        infoItems.Add(informationItem);
-
-                        var s = new SubField();
-                        s.InformationItems.AddRange(infoItems);
-                        s.ParentRecordType = field.RecordType;
-                        s.ParentFieldNumber = field.FieldNumber;
-
-                        subfields.Add(s);
+                        infoItems.Add(CreateInformationItem(someBytes, field));
+                        subfields.Add(CreateSubField(infoItems, field));
 
                         infoItems.Clear();
                         someBytes.Clear();
@@ -311,6 +234,69 @@
             {
                 return field;
             }
+            return CreateFlaggedFailure(field, recordTypeIssue, fieldNumberIssue, extraFs);
+        }
+
+        /// <summary>
+        /// Failure for a tag that breaks off before '.'. Neither number could be read, so both tag
+        /// flags are set.
+        /// </summary>
+        private static InvalidFormat CreateRecordTypeFailure(List<Byte> rawValue)
+        {
+            var badResult = new InvalidFormat(rawValue.ToArray());
+            badResult.InvalidTypes.Add(eInvalidType.RecordTypeInvalid);
+            badResult.InvalidTypes.Add(eInvalidType.FieldNumberInvalid);
+            return badResult;
+        }
+
+        /// <summary>
+        /// Failure for a tag that breaks off between '.' and the colon. The record type is flagged
+        /// if it was bad and attached if it was valid.
+        /// </summary>
+        private static InvalidFormat CreateFieldNumberFailure(List<Byte> rawValue, Field field, bool recordTypeIssue)
+        {
+            var badResult = new InvalidFormat(rawValue.ToArray());
+            badResult.InvalidTypes.Add(eInvalidType.FieldNumberInvalid);
+            if (recordTypeIssue)
+            {
+                badResult.InvalidTypes.Add(eInvalidType.RecordTypeInvalid);
+            }
+            else
+            {
+                badResult.RecordType = field.RecordType;
+            }
+            return badResult;
+        }
+
+        /// <summary>
+        /// Builds an item from the collected bytes and stamps it with the numbers of its field.
+        /// </summary>
+        private static InformationItem CreateInformationItem(List<Byte> value, Field field)
+        {
+            var informationItem = new InformationItem(value.ToArray());
+            informationItem.ParentRecordType = field.RecordType;
+            informationItem.ParentFieldNumber = field.FieldNumber;
+            return informationItem;
+        }
+
+        /// <summary>
+        /// Builds a subfield stamped with the numbers of its field. The items are copied, because
+        /// GetField clears its list and reuses it for the next subfield.
+        /// </summary>
+        private static SubField CreateSubField(List<InformationItem> infoItems, Field field)
+        {
+            var s = new SubField();
+            s.InformationItems.AddRange(infoItems);
+            s.ParentRecordType = field.RecordType;
+            s.ParentFieldNumber = field.FieldNumber;
+            return s;
+        }
+
+        /// <summary>
+        /// Wraps a field whose tags were both read, with one flag for each problem found.
+        /// </summary>
+        private static InvalidFormat CreateFlaggedFailure(Field field, bool recordTypeIssue, bool fieldNumberIssue, bool extraFs)
+        {
             var error = new InvalidFormat(field);
             if (recordTypeIssue)
             {
